Pressing the switch button while a building is crafting does nothing. The button looks active, but the press is dropped, and the player has to remember to press again once the products are collected. Let a press during a craft be remembered, and carry out the switch once the products are popped. The button should visibly show that a switch is waiting, and a second press should cancel it. Gold is charged only when the switch happens; if there is too little by then, the building stays as it is. Switching an idle building must work as before.

SwitchBuilding opens with a test on isCrafting and returns at once when it is true. Nothing is recorded and nothing on screen changes. The comment on isCrafting says the flag holds from PrepareCrafting until PopItems, so the dead period is longer than the countdown: it also covers the time when finished products wait to be collected.

The button gives no hint of this. UpdateSwitchButton decides colour and clickability from gold alone: below switchCost it goes grey and is disabled, otherwise it is white and enabled. A player with enough gold therefore sees a live button that ignores the press.

The cheapest answer would be to grey the button out during a craft. That makes the refusal honest, but the player still has to come back and press at the right moment. Grey already means too little gold here, so it would also give one colour two meanings. Remembering the press is more useful and only needs one more bit of state next to isCrafting.

The next question is when to charge. Taking the gold at the press would need a way to give it back on a cancel, and the only gold operation I see beside this method is DecreaseGold. I charge when the switch happens, so cancelling costs nothing and needs no refund. The price is that gold can be spent elsewhere in the meantime, so the amount has to be checked again at that point.

Take a building on index 0 whose alternative costs 100, with 120 gold, and press the button mid-craft. Today SwitchBuilding returns, gold stays 120, the index stays 0, and after the products are popped it is still 0. With the new behaviour the press sets switchQueued and gold stays 120. Once Reset has run, the next frame finds 120 is not below 100, calls DecreaseGold with 100, and the index becomes 1.

Now let gold fall to 90 before collection. UpdateSwitchButton turns the button grey as it does now, but it must not disable it, because that would take away the only way to cancel. So the disabled state becomes "enabled only if a switch is queued". When the products are popped, 90 is below 100, the queued switch is dropped, the index stays 0, and the button is refreshed to grey and disabled. Exactly 100 gold still passes, matching the existing strict comparison.

Dropping the request in that case is deliberate. Holding it until the gold arrives would mean either refusing to craft for an unknown time or surprising the player with a charge much later. Neither seems acceptable for a single press made several seconds earlier.

The place to start the queued switch is Reset, since that is where isCrafting becomes false and, by its comment, the only place. Hooking it there rather than in PopItems means a request can't be stranded if anything else ever ends a craft through Reset. When nothing is queued, Reset does what it does now and no more.

I don't want to switch inside that call, though. BuildingPrefabScript is what calls PopItems, and the header says UpdateLevelUI rebuilds the pooled visual. Switching synchronously would probably send the calling object back to the pool while its own method is still running. A coroutine that waits one frame avoids this, and the file already uses coroutines started by name.

That frame opens a small gap. BuildingPrefabScript also calls PrepareCrafting, possibly straight after PopItems, and a new craft starting there would reserve inputs for the definition the player is about to leave. PrepareCrafting therefore also returns while switchQueued is set. During a craft this adds nothing, because isCrafting already stops it; it only matters between Reset and the switch.

SwitchBuilding needs the same care. If it looked only at isCrafting, a press in that frame would switch immediately instead of cancelling. I test switchQueued first, so a press always cancels a waiting switch, then isCrafting to queue, and otherwise switch directly. The coroutine rechecks both flags after its wait, so a cancelled request ends quietly and two Resets in a row cannot charge twice.

For feedback I use motion and leave the colour to mean affordability. A looping scale tween on switchTransform fits, as DOTween is already in use. An endless loop has to be stopped explicitly, so clearing the queue kills it and restores the scale saved when it began, and OnDestroy kills it too. The pulse size and time are public fields, so they can be tuned in the inspector, and prefabs that lack them should pick up the defaults.

For an idle building the path is unchanged: the same cost is charged and the index flips in the same order. The body simply moves into its own method so both routes share it, and the choice of the other slot, now needed in three places, gets a small helper. GameManager has a SetUp call that passes null as the second building; such a building has no alternative, so there should be nothing to queue. Three comments describe switching as blocked or crafting as reopened at once, and they need to follow the new behaviour.

A play mode test should pin down several things. A press during a craft leaves gold and CurrentBuilding alone until one frame after PopItems, then charges once. A second press cancels with no charge. Gold of 90 against a cost of 100 at collection keeps the building, while 100 switches it. PrepareCrafting called right after PopItems with a switch waiting takes nothing from the warehouse. An idle press still switches within the call.

@@ -5,7 +5,7 @@
  * and StartCrafting runs the timed clock and progress bar. The crafting state lasts past the timer
  * until PopItems spawns one product per batch and calls Reset. UpdateLevelUI rebuilds the level,
  * price, panel and pooled visual for whichever definition is current, and SwitchBuilding flips
- * that choice while nothing is crafting.
+ * that choice: at once when idle, or after the products are popped when a craft is pending.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +59,35 @@
 
     /// <summary>
     /// Set when batches are reserved and cleared only by Reset, so it stays true from
-    /// PrepareCrafting until PopItems and blocks new crafts and switches in between.
+    /// PrepareCrafting until PopItems. In between it blocks new crafts, and a switch is queued
+    /// instead of being carried out.
     /// </summary>
     bool isCrafting;
+
+    /// <summary>
+    /// Set when the switch button is pressed during a craft. It stays true until the switch is
+    /// carried out, dropped for lack of gold, or cancelled by a second press.
+    /// </summary>
+    bool switchQueued;
+
+    /// <summary>
+    /// Size of the switch button at the peak of its pulse, relative to its normal scale, while a
+    /// switch is queued.
+    /// </summary>
+    public float queuedPulseScale = 1.15f;
+    /// <summary>
+    /// Seconds the button takes to grow to that peak; shrinking back takes as long again.
+    /// </summary>
+    public float queuedPulseTime = 0.4f;
+
+    /// <summary>
+    /// Endless pulse of the switch button; null when no switch is queued.
+    /// </summary>
+    Tween queuedPulse;
+    /// <summary>
+    /// Scale of the switch button before the pulse started, restored when the pulse ends.
+    /// </summary>
+    Vector3 switchScale;
 
     /// <summary>
     /// Level seen by the previous ManagImageAppear call; it starts at 0, so the first built level
@@ -95,17 +121,24 @@
         base.OnDestroy();
         // Undoes the subscription SetUp makes when a second building exists.
         EventManager.OnMoneyChange -= UpdateSwitchButton;
-    }
-
-    /// <summary>
-    /// Does nothing for an unbuilt building (level 0) or while a craft is still pending.
+        // The pulse loops forever, so it has to be stopped by hand.
+        if (queuedPulse != null)
+        {
+            queuedPulse.Kill();
+            queuedPulse = null;
+        }
+    }
+
+    /// <summary>
+    /// Does nothing for an unbuilt building (level 0), while a craft is still pending, or while a
+    /// queued switch is about to replace the current definition.
     /// </summary>
     public void PrepareCrafting()
     {
         if (buildingObjects[currentBuildingIndex].Level > 0)
         {
             Dictionary<ItemType, int> missingItems = new Dictionary<ItemType, int>();
-            if (isCrafting)
+            if (isCrafting || switchQueued)
             {
                 return;
             }
@@ -209,10 +242,19 @@
         return newElmmGO;
     }
 
+    /// <summary>
+    /// Ends the current craft. A switch queued during that craft is started from here, so it runs
+    /// however the craft was ended.
+    /// </summary>
     public void Reset()
     {
         isCrafting = false;
         itemsToCraft = 0;
+
+        if (switchQueued)
+        {
+            StartCoroutine("RunQueuedSwitch");
+        }
     }
 
 
@@ -317,7 +359,7 @@
 
     /// <summary>
     /// Product i appears at spawnOutcome[i]'s local position, mapped into world space through this
-    /// building's transform; Reset then reopens crafting.
+    /// building's transform; Reset then reopens crafting, after the queued switch if there is one.
     /// </summary>
     public void PopItems()
     {
@@ -328,17 +370,88 @@
         Reset();
     }
     /// <summary>
-    /// Affordability is handled by UpdateSwitchButton, which disables the button when the other
-    /// building's switchCost exceeds gold; this method charges that cost and flips the index.
+    /// Switches at once when the building is idle. During a craft the press queues the switch
+    /// until the products are popped, and a further press cancels it.
     /// </summary>
     public void SwitchBuilding()
     {
+        // Tested first, so a press in the frame between Reset and the switch still cancels.
+        if (switchQueued)
+        {
+            ClearQueuedSwitch();
+            UpdateSwitchButton(mapper.gameManager.Gold);
+            return;
+        }
+
         if (isCrafting)
         {
+            QueueSwitch();
             return;
         }
 
-        BuildingObject buildingToBuy = buildingObjects[currentBuildingIndex == 0 ? 1 : 0];
+        PerformSwitch();
+    }
+
+    /// <summary>
+    /// Remembers the switch and makes the button pulse. No gold is taken yet, so cancelling needs
+    /// no refund.
+    /// </summary>
+    void QueueSwitch()
+    {
+        switchQueued = true;
+        switchScale = switchTransform.localScale;
+        queuedPulse = switchTransform.DOScale(switchScale * queuedPulseScale, queuedPulseTime)
+            .SetEase(Ease.InOutSine)
+            .SetLoops(-1, LoopType.Yoyo);
+        UpdateSwitchButton(mapper.gameManager.Gold);
+    }
+
+    /// <summary>
+    /// Forgets the queued switch and puts the button back to its normal scale.
+    /// </summary>
+    void ClearQueuedSwitch()
+    {
+        switchQueued = false;
+        if (queuedPulse != null)
+        {
+            queuedPulse.Kill();
+            queuedPulse = null;
+        }
+        switchTransform.localScale = switchScale;
+    }
+
+    /// <summary>
+    /// Waits one frame, because the switch replaces the pooled visual whose script may be the one
+    /// calling PopItems. Gold may have been spent since the press, so it is checked again: with 90
+    /// against a cost of 100 the switch is dropped and the building stays as it is.
+    /// </summary>
+    IEnumerator RunQueuedSwitch()
+    {
+        yield return null;
+
+        // Cancelled or already handled during the wait.
+        if (!switchQueued || isCrafting)
+        {
+            yield break;
+        }
+
+        ClearQueuedSwitch();
+        if (mapper.gameManager.Gold < OtherBuilding().switchCost)
+        {
+            UpdateSwitchButton(mapper.gameManager.Gold);
+            yield break;
+        }
+
+        PerformSwitch();
+    }
+
+    /// <summary>
+    /// Charges the other building's switchCost and flips the index. Affordability is checked
+    /// before: by UpdateSwitchButton, which disables the button, or by RunQueuedSwitch.
+    /// </summary>
+    void PerformSwitch()
+    {
+        BuildingObject buildingToBuy = OtherBuilding();
         mapper.gameManager.DecreaseGold(buildingToBuy.switchCost);
 
         currentBuildingIndex = (currentBuildingIndex == 0) ? 1 : 0;
@@ -352,17 +465,19 @@
 
     /// <summary>
     /// Shows the alternative building's product icon and price. For example, gold 90 against cost
-    /// 100 greys out and disables the button, while 100 or more enables it.
+    /// 100 greys out and disables the button, while 100 or more enables it. With a switch queued
+    /// the button still turns grey but stays enabled.
     /// </summary>
     void UpdateSwitchButton(int gold)
     {
-        BuildingObject buildingToBuy = buildingObjects[currentBuildingIndex == 0 ? 1 : 0];
+        BuildingObject buildingToBuy = OtherBuilding();
         switchImage.sprite = mapper.GetPrefabByItemType(buildingToBuy.producedItemType).transform.FindChild("Image").GetComponent<SpriteRenderer>().sprite;
         switchPrice.text = buildingToBuy.switchCost.ToString();
         if (gold < buildingToBuy.switchCost)
         {
             switchTransform.GetComponent<Image>().color = Color.gray;
-            switchTransform.GetComponent<Button>().enabled = false;
+            // A queued switch can only be cancelled through this button.
+            switchTransform.GetComponent<Button>().enabled = switchQueued;
         }
         else
         {
@@ -370,6 +485,15 @@
             switchTransform.GetComponent<Button>().enabled = true;
         }
     }
+
+    /// <summary>
+    /// The definition a switch would change to.
+    /// </summary>
+    BuildingObject OtherBuilding()
+    {
+        return buildingObjects[currentBuildingIndex == 0 ? 1 : 0];
+    }
+
     public BuildingObject CurrentBuilding()
     {
         return buildingObjects[currentBuildingIndex];
